On the chest-opening screen, the "you have" gold and gems labels wait two seconds and then take another second to count up to the new totals. The final tap ends the sequence straight away, even when that count has not finished or not started, so a player who taps quickly leaves without seeing what they now own.

Please add an opt-in setting on the component. With it on, a final tap during the count brings both labels to their end amounts, and the following tap ends the sequence. With it off, which must be the default, everything stays as today.

The two totals are driven by tweens that start when the chest opens: each label is set to the amount before the drop, and a one-second tween with a two-second delay raises it to the current amount. The last tap handler knows nothing about this. Once the window is active it unregisters itself and invokes the end callback, whatever the labels happen to show. The count needs about three seconds from opening, and nothing makes the player take that long.

The example in the comment above the counters makes this concrete. Gold is 500 after a drop of 120, so the label starts at 380. If the final tap lands a second and a half after the opening, the tween is still in its delay, and the end callback runs with 380 on screen. With the setting on, that same tap puts 500 on the label and returns, and the next tap invokes the callback. With it off, the first tap still ends the sequence with 380 showing.

To decide which kind of tap has arrived, the handler needs to know whether the count is still going. I could compare clock time against the delay plus the duration, but that repeats the tween's numbers in a second place and assumes the tweener runs on the same clock. Hooking a completion callback is another route, but the chain here uses only delay, tag and onUpdate, and I prefer not to lean on something I would first have to check. Remembering the amount each label shows and the amount it is heading for answers the question directly.

That means both tween updates go through small methods that store the amount and set the text with the same key as now. The end amounts deserve some care: the counter works in floats and rounds to an integer, so a very large balance can finish on a rounded figure slightly off the exact one. I round the target in the same way, so that a finished counter compares equal and does not cost the player an extra tap. The starting text stays computed exactly as it is.

Finishing early has to stop the tweens before writing the end amounts. Otherwise a tween still in its delay would later start and pull the label back towards 380. Both counters already carry this component as their tag, so removing by that tag takes down the pair together. Gold and gems finish on the same tap, since asking for one tap per label would make the closing step tedious.

When nothing was dropped for a currency, its starting and end amounts are equal, so it never counts as running. With 40 gems and no gem drop, the stored amount is 40 from the outset, and only gold can hold the sequence back. If neither currency was dropped, the first final tap ends the sequence even with the setting on. The check returns before the handler unregisters itself, so the same handler receives the next tap and no further step is needed in the chain. It also sits after the active-window test, so an inactive window still ignores the tap entirely.

I make this a public boolean that is off unless someone ticks it, alongside the animator fields already exposed on the component. An unconditional change would add a tap to every fast opening, and whether that is welcome is a decision for each screen. The description at the top of the file says that a final tap invokes the end callback, so it needs to mention the optional extra step.

A test should pin down four cases: setting off with a tap during the delay calls the end callback once; setting on with the same tap leaves the callback uncalled and shows 500, and a second tap calls it once; setting on after the count has finished ends on the first tap; and setting on with no gold or gems dropped does too. It is also worth letting time pass after an early finish to confirm that the label stays at 500.

@@ -3,6 +3,8 @@
  * closed chest and a loader, and SetData later fills the card list and hides the loader. Taps then
  * advance in order: the first opens the chest view, the second skips to the opened state, the
  * third clicks every card, and after all cards are clicked a final tap invokes the end callback.
+ * With finishTotalsBeforeEnd set, a final tap during the totals count-up completes the count
+ * instead, and the tap after it invokes the end callback.
  * Each handler removes itself and registers the next, and every step ignores taps while the window
  * is not active.
  */
@@ -42,6 +44,19 @@
         public LocalizationKey keyYouHave;
         public Animator animator;
         public string animatorShowTrigger;
+        /// <summary>
+        /// When set, a final tap that arrives while the "you have" totals are still counting up
+        /// completes them, and only the next tap ends the sequence.
+        /// </summary>
+        public bool finishTotalsBeforeEnd = false;
+
+        /// <summary>
+        /// The amounts the totals count up to, and the amounts their labels show at the moment.
+        /// </summary>
+        private int goldTotal;
+        private int gemsTotal;
+        private int goldShown;
+        private int gemsShown;
         
         /// <summary>
         /// Stays null from SetInfo until SetData runs; DoFirstClick waits on it.
@@ -187,10 +202,17 @@
             // e.g. gold 500 with 120 dropped shows 380, then rises to 500 over 1 second after a 2
             // second delay.
             this.youHaveGold.SetText(this.keyYouHave, goldAfter - this.goldValue);
-            TweenerGlobal.instance.addTween(this.youHaveGold, 1f, goldAfter - this.goldValue, goldAfter).delay(2f).tag(this).onUpdate((obj, value) => this.youHaveGold.SetText(this.keyYouHave, UnityEngine.Mathf.RoundToInt(value)));
+            TweenerGlobal.instance.addTween(this.youHaveGold, 1f, goldAfter - this.goldValue, goldAfter).delay(2f).tag(this).onUpdate((obj, value) => this.ShowGoldTotal(UnityEngine.Mathf.RoundToInt(value)));
             
             this.youHaveGems.SetText(this.keyYouHave, gemsAfter - this.gemsValue);
-            TweenerGlobal.instance.addTween(this.youHaveGems, 1f, gemsAfter - this.gemsValue, gemsAfter).delay(2f).tag(this).onUpdate((obj, value) => this.youHaveGems.SetText(this.keyYouHave, UnityEngine.Mathf.RoundToInt(value)));
+            TweenerGlobal.instance.addTween(this.youHaveGems, 1f, gemsAfter - this.gemsValue, gemsAfter).delay(2f).tag(this).onUpdate((obj, value) => this.ShowGemsTotal(UnityEngine.Mathf.RoundToInt(value)));
+
+            // Rounded the way the counters round their own values, so a finished counter compares
+            // equal to its total.
+            this.goldTotal = UnityEngine.Mathf.RoundToInt(goldAfter);
+            this.gemsTotal = UnityEngine.Mathf.RoundToInt(gemsAfter);
+            this.goldShown = this.goldTotal - this.goldValue;
+            this.gemsShown = this.gemsTotal - this.gemsValue;
 
             // Removed here as well, because the chest view's callback can reach this point while
             // the second-tap handler is still registered.
@@ -244,9 +266,39 @@
         {
             if (this.GetWindow().GetActiveState() != ActiveState.Active) return;
 
+            // The handler stays registered here, so the next tap ends the sequence.
+            if (this.finishTotalsBeforeEnd == true && this.FinishTotals() == true) return;
+
             WindowSystemInput.onAnyPointerDown.RemoveListener(this.DoEndClick);
 
             this.onEnd?.Invoke();
+        }
+
+        /// <summary>
+        /// Returns false when both totals already show their end amounts.
+        /// </summary>
+        private bool FinishTotals()
+        {
+            if (this.goldShown == this.goldTotal && this.gemsShown == this.gemsTotal) return false;
+
+            // Stopped first, so a delayed counter cannot start later and overwrite the labels.
+            TweenerGlobal.instance.removeTweens(this);
+            this.ShowGoldTotal(this.goldTotal);
+            this.ShowGemsTotal(this.gemsTotal);
+
+            return true;
+        }
+
+        private void ShowGoldTotal(int value)
+        {
+            this.goldShown = value;
+            this.youHaveGold.SetText(this.keyYouHave, value);
+        }
+
+        private void ShowGemsTotal(int value)
+        {
+            this.gemsShown = value;
+            this.youHaveGems.SetText(this.keyYouHave, value);
         }
 
     }
